The online queue test claims that a full queue hands out one room and that its players get in, but it samples too little to prove it. Players between the first and the last are never asked which room they got, repeated requests while waiting go unexercised, and two guests given the same seat would still pass. The test should hold for every queued player and both guests, so that a broken queue cannot slip through.

The test fills the Rondas queue with one request per id, checks that the early ones get an empty Sala, and then checks the last one, which gets a valid room. After that it asks again only for ids[0] and compares that answer with lleno.Sala. Whoever sits between the first and the last is never asked again before leaving the queue, so nothing establishes that they hear of the room at all. The later checks are just as narrow: the closing assertion on code, mode and seat count reads only ana.

Take a cupo of 4 as an example. If the queue told the room only to the first and last ids, and kept answering the second and third with an empty Sala, the present lines pass: ids[0] matches lleno.Sala and ids[1] and ids[2] are never queried again. Asking every id except the last again makes ids[1] fail at once, with an empty string where the room code is expected. I leave the last id out because its own request already returned the room.

The waiting phase has a similar hole. The screen probably repeats its request while it searches, and the existing second request for ids[0] already relies on that being allowed. But no id asks twice before the queue is full. A queue that counted requests rather than players would look correct today: four ids, four requests, full at the fourth. If each waiting id asks twice and Cuantos is compared with i + 1, that faulty queue answers 2 to the second request of the first id, where 1 is expected. Cuantos is checked only on the full answer today, where it equals cupo; that it grows by one per waiting player is my inference from that, and probably what the screen displays.

The seats need attention too. The wait condition asks whether ana sees bob.Yo occupied and bob sees ana.Yo occupied. If both were given seat 0, each would most likely find that seat occupied by itself, and the condition would hold. Requiring ana.Yo and bob.Yo to differ closes that. Checking Codigo, Sim.Modo and Cupo on both sessions also stops a guest who landed with the wrong mode or seat count from going unnoticed.

I considered opening a session for every queued id, which would match the test's name most literally. It would make the networked part heavier under the same 40f limit, and I would have to choose looks and names for a number of players that depends on the mode. Asking the queue for everyone and joining with two covers the handout fully and keeps the wait as it is. The comment saying that each one joins is then inaccurate, so it should say that all leave and two join.

With every waiting answer compared to lleno.Sala, the separate primero value has no further use, and ana can join through lleno.Sala as bob does. No existing check is loosened: the empty Sala while waiting, the valid code and the full count all remain. What still has to be confirmed by running it is that the queue reports its partial counts as I expect.

@@ -19,22 +19,33 @@
         int modo = (int)ModoDeJuego.Rondas, cupo = Maqueta.Cupos[modo];
         string[] ids = Enumerable.Range(0, cupo).Select(_ => Guid.NewGuid().ToString("N")).ToArray();
 
-        // Until the queue holds a full room nobody gets one.
+        // Until the queue holds a full room nobody gets one, and each is told how many are waiting.
+        // Asking again while waiting must not take a second seat.
         for (int i = 0; i < cupo - 1; i++)
-            Assert.Equal("", (await libreta.Encolar(ids[i], modo, cupo))!.Value.Sala);
+            for (int vez = 0; vez < 2; vez++)
+            {
+                var espera = (await libreta.Encolar(ids[i], modo, cupo))!.Value;
+                Assert.Equal("", espera.Sala);
+                Assert.Equal((i + 1, cupo), (espera.Cuantos, espera.Cupo));
+            }
         var lleno = (await libreta.Encolar(ids[^1], modo, cupo))!.Value;
         Assert.True(CodigoSala.EsValido(lleno.Sala));
         Assert.Equal((cupo, cupo), (lleno.Cuantos, lleno.Cupo));
-        var primero = (await libreta.Encolar(ids[0], modo, cupo))!.Value;
-        Assert.Equal(lleno.Sala, primero.Sala);
+        // Everyone who was already waiting hears of that same room on asking again.
+        foreach (var id in ids[..^1])
+            Assert.Equal(lleno.Sala, (await libreta.Encolar(id, modo, cupo))!.Value.Sala);
 
-        // Then, like the screen, each leaves the queue and joins the room, waiting for it to be made.
+        // Then, like the screen, all of them leave the queue; two join the room, waiting for it to be made.
         foreach (var id in ids) await libreta.Desencolar(id);
-        using var ana = new SesionInvitado(primero.Sala, new Aspecto(1, 0, -1), "Ana", null, url, true);
+        using var ana = new SesionInvitado(lleno.Sala, new Aspecto(1, 0, -1), "Ana", null, url, true);
         using var bob = new SesionInvitado(lleno.Sala, new Aspecto(3, 2, 0), "Bob", null, url, true);
         Assert.True(RedTests.Hasta(() => ana.Estado == EstadoSesion.EnSala && bob.Estado == EstadoSesion.EnSala
             && ana.AsientoOcupado(bob.Yo) && bob.AsientoOcupado(ana.Yo), 40f, RedTests.Pasos(14, ana, bob)));
-        Assert.Equal((lleno.Sala, ModoDeJuego.Rondas, cupo), (ana.Codigo, ana.Sim.Modo, ana.Cupo));
+        // Sharing one seat would also satisfy the wait above, each seeing only itself.
+        Assert.NotEqual(ana.Yo, bob.Yo);
+        // Both are in the room the queue named, with the mode and the seats that were asked for.
+        foreach (var sesion in new[] { ana, bob })
+            Assert.Equal((lleno.Sala, ModoDeJuego.Rondas, cupo), (sesion.Codigo, sesion.Sim.Modo, sesion.Cupo));
     }
 
     [Fact]
